When the browse selection changes, the search for its actions can be cancelled, but cancelling only helps if it happens before the search really starts. After that one early check, the search waits for the template references however long they take. It then matches every definition against every selected item and creates all the commands, for a result nobody wants any more.

A cancelled search should stop promptly at any stage, including during the template wait, and end as cancelled rather than return a list. Searches that are not cancelled must return the same commands in the same order. The template load itself should carry on.

The action search looks at `cancellationToken` once, just before it fetches the template task. Nothing after that point consults it. The Excel query, the await on `templateReferencesTask`, the template query and the final `ToArray` all run to the end whatever happens to the token. A caller that cancels a moment too late gets a full list back after paying for all of the work.

The position of that check makes it weaker than it looks. Both queries are deferred, so almost nothing expensive has happened by the time it runs. The matching and the resolver calls happen inside `ToArray`, after the template references have arrived. The single check therefore guards the cheap part, and the costly part has no guard at all.

Take a selection of 400 metadata collections with 10 Excel definitions and 30 templates, where every template is flagged for Analysis, accepts multiple items, is in no excluded group, and everything matches. If the token is cancelled while the templates are still loading, the present lines wait for the load, make 400 times 40, so 16,000, matcher calls and resolve 40 commands. With the new lines the wait ends when the token is cancelled, and no matcher call is made and no command is resolved.

The second case is a cancel that lands while the matching is under way. Say it arrives during the 150th matcher call for the first Excel definition. Today the other 15,850 calls still follow. With a check in front of each collection, the search throws before the 151st and no command has been created. This is why a check per definition alone is not enough: with a large selection, one definition can be a long stretch of work.

The smallest fix would be a second `ThrowIfCancellationRequested` straight after the await. I reject it as the whole answer because it leaves the caller hanging for as long as the load takes, and it does nothing for a cancel during matching. The wait has to be abandonable, and the loops have to look at the token as they go.

For the loops I keep the LINQ shape and put a small iterator, `UntilCancelled`, in front of the sources. It checks the token before it hands out each item and otherwise passes the sequence through untouched. The same iterator serves the Excel definitions, the template references and the collections inside both `IsMatch` methods. Since it only wraps the source, the filters, the order and the deferred execution stay as they are, and Excel commands still come before template commands.

For the wait, the template source offers a task and takes no token where we fetch it, so the load cannot be cancelled from here. It should not be either, because the task is probably shared with other readers of the same source. What I can do is stop waiting for it. `WaitUnlessCancelled` races the load against a completion source that the token completes, and then throws if the token is cancelled. `Task.WaitAsync` would say this in one call, but it exists only from .NET 6 on and I do not know for certain which framework this project targets, so I stay with primitives that every target has.

Two details in that helper matter. The token registration is disposed as soon as the race is over, so a long-lived token does not collect one callback per search. The completion source runs its continuations asynchronously, because `Cancel` is probably called from the UI thread, and that thread should not end up running the tail of a search it has just given up. A load that is already complete, or a token that can never be cancelled, skips the race and awaits the task directly.

Failures of the load need care. If it fails while the request is still wanted, the helper awaits the same task again after the race, so the original exception reaches the caller as it does today. If the request is cancelled first, the caller sees the cancellation, and a later failure of the load is not observed by this search. That seems right to me, since nobody is waiting for this answer, and any other reader of the task still gets the error.

One gap is left at the very end. A cancel during the last matcher call or the last resolve has no following item to trip over, so the iterator would not notice it. I therefore keep the array in a local, check the token once more and only then return. A cancel after that check can still lose the race with the return, which no amount of checking here can prevent. Commands already resolved when a cancel lands are simply dropped.

Callers notice one thing: an `OperationCanceledException` can now come out at later moments than before. The type is not new to them, because the early check throws it already, so a caller that passes a real token probably handles it. That is still worth checking where the result is awaited. The conditions in the two `IsMatch` methods keep their meaning: an empty selection still matches nothing through the `Count` test, and a template that takes a single item still needs exactly one collection.

Tests should pin down four things. With a template task that never completes, cancelling must end the search as cancelled while that task stays pending. With a matcher that cancels the token on its second call, there must be no third call and no resolver call. With a load that fails and a token left alone, the original exception must come through. Finally, an uncancelled search with both kinds of match must give the same commands in the same order, with the Excel ones first.

@@ -5,6 +5,10 @@
  * metadata collection. Template commands in the presentation, dynamictable and transformations
  * groups are dropped unless the Browse activity is current. GetAddToActive and GetUseInAll resolve
  * a fresh command from the resolver and initialize it with the same metadata.
+ *
+ * FindActions observes its cancellation token all the way through: while it waits for the template
+ * references, between definitions and between the collections of one definition. A cancelled search
+ * throws and returns no list. The template load itself is never cancelled from here.
  */
 namespace Belnetor.MainApp.Modules.BrowseActivity.Actions
 {
@@ -52,14 +56,14 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The template task is fetched here but only awaited after the Excel commands and the
-            // name list are built.
+            // The template task is fetched here but only awaited after the Excel query and the
+            // name list are set up.
             var templateReferencesTask = _templateReferenceCollectionSource.TemplateReferencesAsync;
 
             // This query is deferred, so the resolver creates the Excel commands only when ToArray
-            // runs at the end.
-            var excelCmds = _entityFileDefinitionCollectionSource.EntityFiles
-                .Where(definition => IsMatch(definition, metaCollections))
+            // runs at the end. The token is checked then too, before each definition.
+            var excelCmds = UntilCancelled(_entityFileDefinitionCollectionSource.EntityFiles, cancellationToken)
+                .Where(definition => IsMatch(definition, metaCollections, cancellationToken))
                 .Select(reference => _resolver.Resolve<ExcelEntityFileCommand>().Initialize(reference, metaCollections));
 
             IEnumerable<IActionCommand> result = excelCmds;
@@ -78,23 +82,34 @@
                          ?? metaCollections.Select(m => m.TryGetFirstValue<string>("PrimName", out var prim) ? prim : null))
                 .WhereNotNull().ToList();
 
-            var templateCmds = (await templateReferencesTask.ConfigureAwait(false))
-                .Where(reference => IsMatch(reference, metaCollections))
+            // Wait for the load only as long as somebody still wants the result.
+            var templateReferences = await WaitUnlessCancelled(templateReferencesTask, cancellationToken).ConfigureAwait(false);
+
+            var templateCmds = UntilCancelled(templateReferences, cancellationToken)
+                .Where(reference => IsMatch(reference, metaCollections, cancellationToken))
                 .Where(r => !excludedGroups.Contains(r.Definition.Group))
                 .Select(reference => _resolver.Resolve<CreateOrReplaceCommand>(reference, names));
 
             result = result.Concat(templateCmds);
 
-            return result.ToArray();
+            // All matching and command creation happens here, Excel files first.
+            var commands = result.ToArray();
+
+            // A cancel during the last item has no next item to stop at, so check once more.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return commands;
         }
 
         /// <summary>
         /// The Count check is needed because All is true on an empty sequence. With zero
-        /// collections, no Excel file matches.
+        /// collections, no Excel file matches. The token is checked before each collection, as a
+        /// large selection can keep a single definition busy for a while.
         /// </summary>
-        private static bool IsMatch(ExcelEntityFileDefinition definition, IReadOnlyCollection<MetaAttributeCollection> metaCollections)
+        private static bool IsMatch(ExcelEntityFileDefinition definition, IReadOnlyCollection<MetaAttributeCollection> metaCollections, CancellationToken cancellationToken)
         {
-            return metaCollections.Count > 0 && metaCollections.All(meta => definition.Matcher.DoMetaAttributesMatch(meta));
+            return metaCollections.Count > 0
+                && UntilCancelled(metaCollections, cancellationToken).All(meta => definition.Matcher.DoMetaAttributesMatch(meta));
         }
 
         public IActionCommand GetAddToActive(IReadOnlyCollection<MetaAttributeCollection> metaCollections)
@@ -108,11 +123,47 @@
         }
 
         /// <summary>
+        /// Passes the items through in order, but throws instead of handing out the next one when
+        /// the token has been cancelled.
+        /// </summary>
+        private static IEnumerable<T> UntilCancelled<T>(IEnumerable<T> source, CancellationToken cancellationToken)
+        {
+            foreach (var item in source)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the task, but gives up waiting when the token is cancelled. The task itself keeps
+        /// running, and its own exception is passed on if it fails before any cancel.
+        /// </summary>
+        private static async Task<T> WaitUnlessCancelled<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            if (!task.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                // Asynchronous continuations keep the rest of the search off the thread that cancels.
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Only definitions flagged for Analysis qualify. A Multiple definition accepts one or more
         /// collections if all of them match. A single definition needs exactly one, so a selection
-        /// of 2 collections gives it false.
+        /// of 2 collections gives it false. For a Multiple definition the token is checked before
+        /// each collection.
         /// </summary>
-        private static bool IsMatch(TemplateReference reference, IReadOnlyCollection<MetaAttributeCollection> collections)
+        private static bool IsMatch(TemplateReference reference, IReadOnlyCollection<MetaAttributeCollection> collections, CancellationToken cancellationToken)
         {
             if ((reference.Definition.IntendedUsages & IntendedUsages.Analysis) != IntendedUsages.Analysis)
             {
@@ -121,7 +172,8 @@
 
             if (reference.Definition.Parameter.Multiple)
             {
-                return collections.Count > 0 && collections.All(meta => reference.Definition.Matcher.DoMetaAttributesMatch(meta));
+                return collections.Count > 0
+                    && UntilCancelled(collections, cancellationToken).All(meta => reference.Definition.Matcher.DoMetaAttributesMatch(meta));
             }
             else
             {
